GetNumeroLibre always answers with the highest code plus one, even when that number does not fit the table's key. A four-character text key that already holds 9999 gets 10000, and a short key at 32767 ends in an overflow error, although lower codes may be free. ValidaObjetoGlobal does not help either: it accepts a new entity whose text key is longer than its column. We want the proposed code to always fit, falling back to the lowest unused one, a clear failure when none is left, and validation that reports an overlong key.

GetNumeroLibre takes the first key column, reads the highest value with a CAST to SIGNED, adds one and converts the result to the key's type. Nothing between the query and the conversion asks whether the sum is still a legal key. The method promises a free code, and the number is indeed above everything in the table, but being unused is only half of being usable. One high code is enough to spoil every later proposal, because the maximum never comes down by itself.

The failure takes two shapes. With a numeric key, Convert.ChangeType throws OverflowException as soon as the sum passes the type's maximum. With a text key it never fails: it returns a string one digit longer than the column admits, and the trouble only appears on saving. What happens there depends on the server's SQL mode, which I have not checked; it is either rejected or cut short, and neither is acceptable for a key.

Take a text key of four characters with the rows 0001, 0002 and 9999. Today the maximum is 9999 and the answer is "10000", five characters long. With the new logic the limit is also 9999, so the maximum is not below it, and the search for a gap finds 1 and 2 in use and returns "3". With a short key holding 1 and 32767, today's sum is 32768 and the conversion throws; afterwards the answer is 2. If the highest code is 41, both give 42.

I want to keep the highest-plus-one rule while it works, and only look for gaps once the limit is reached. Always filling the lowest gap would be simpler to describe, but it would change the answer for every table with a deleted code and would reuse old codes without need. So the comparison is strict: a maximum of 9998 in that four-character key still yields 9999, and only the next request goes back to the gaps.

The limit comes from the key type for the integer types narrower than long, and long.MaxValue serves for the rest. For text, the CLR type says nothing about length, so I ask the database through information_schema, using the same Escalar call and the schema the connection is already in. If the catalogue gives no length, the column counts as unlimited and the proposal is what it is today. From 19 characters upwards any long fits, so the limit is long.MaxValue; below that it is as many nines as characters.

For the gap search I could write an anti-join in SQL, but on text keys it would have to cast both sides and would probably lose the index. Reading the rows once and keeping their keys in a HashSet is plain and only happens when the range is exhausted. Leading zeros are trimmed before storing, so 0003 counts as 3 and is not offered again as "3", which would be confusing next to it. A code such as 12B does not occupy 12, since as text they are different keys.

The loop cannot run away even when the limit is long.MaxValue, because it stops at the first number missing from the set, at most one past the number of rows. If every number up to the limit is taken, it throws OverflowException with a text naming the table. I keep that exception type because it is what an exhausted integer key narrower than long already produces. For a full text key it is a new failure, where today the caller gets a code that is too long.

ValidaObjetoGlobal needs the same knowledge. It is meant to tell what would prevent saving, yet it only checks for missing values and, for an added entity, for an existing row with the same key. Someone can type a five-character code over a good proposal and hear nothing. I add the length check for text keys of added entities only, since a key already stored must fit and there is no reason to query the catalogue on every change. As the existence check runs only with no errors so far, an overlong key is reported alone.

Both summaries have to change, since one describes the highest-plus-one rule as the whole story and the other lists the reasons that block saving. Signatures stay as they are. A caller notices a lower code when the range is used up, the exception when it is full, and one more possible message from validation.

Tests should pin down the boundary: a maximum one below the limit gives the limit itself, and a maximum at the limit gives the lowest gap, for both a short key and a short text column. They should also cover zero-padded codes, a completely full key, an empty table still answering 1, and a Guid key still getting a new Guid. For validation, a new entity whose key has exactly the column's length passes and one character more gives the error.

@@ -28,6 +28,15 @@
             return valor is object[] ? (object[])valor : tipo.IsInstanceOfType(valor) ? Tabla.De(tipo).ValoresClave(valor) : new[] { valor };
         }
 
+        /// <summary>
+        /// Los caracteres que caben en esa columna de texto; long.MaxValue si la base de datos no lo dice.
+        /// </summary>
+        private long LongitudTexto(TipoObjeto tipo, string columna)
+        {
+            var longitud = Convert.ToInt64(db.Escalar("SELECT COALESCE(MAX(`CHARACTER_MAXIMUM_LENGTH`), 0) FROM `information_schema`.`COLUMNS` WHERE `TABLE_SCHEMA` = DATABASE() AND `TABLE_NAME` = @p0 AND `COLUMN_NAME` = @p1", tipo.ToString(), columna));
+            return longitud == 0 ? long.MaxValue : longitud;
+        }
+
         public ObjGlobal GetByIdGlobal(TipoObjeto tipo, ObjGlobal obj)
         {
             return ObjGlobal.Intenta(() => db.Busca(Tipo(tipo), Claves(Tipo(tipo), obj)));
@@ -119,7 +128,8 @@
         }
 
         /// <summary>
-        /// Lo que impediría guardar la entidad: una clave sin valor o, si es nueva, otra con su clave.
+        /// Lo que impediría guardar la entidad: una clave sin valor o, si es nueva, una clave de texto más
+        /// larga que su columna u otra entidad con su clave.
         /// </summary>
         public ObjGlobal ValidaObjetoGlobal(TipoObjeto tipo, ObjGlobal obj)
         {
@@ -129,6 +139,14 @@
                 var tabla = Tabla.De(Tipo(tipo));
                 var errores = tabla.Claves.Where(c => c.GetValue(entidad) == null || string.IsNullOrWhiteSpace(c.GetValue(entidad).ToString()) || Guid.Empty.Equals(c.GetValue(entidad)))
                     .Select(c => string.Format("Falta el valor de {0}", c.Name)).ToList();
+                foreach (var clave in tabla.Claves.Where(c => entidad.ChangeTracker.State == ObjectState.Added && c.PropertyType == typeof(string)))
+                {
+                    var longitud = LongitudTexto(tipo, clave.Name);
+                    if (Convert.ToString(clave.GetValue(entidad)).Length > longitud)
+                    {
+                        errores.Add(string.Format("El valor de {0} pasa de los {1} caracteres de su columna", clave.Name, longitud));
+                    }
+                }
                 if (errores.Count == 0 && entidad.ChangeTracker.State == ObjectState.Added && db.Existe(tabla.Tipo, tabla.ValoresClave(entidad)))
                 {
                     errores.Add(string.Format("Ya existe {0} {1}", tabla.Nombre, string.Join(", ", tabla.ValoresClave(entidad))));
@@ -266,8 +284,8 @@
         }
 
         /// <summary>
-        /// El siguiente código libre de la tabla: el mayor que hay más uno (en el tipo de su clave), o un
-        /// Guid nuevo si la clave lo es.
+        /// El siguiente código libre de la tabla: el mayor que hay más uno (en el tipo de su clave) o, si ese
+        /// ya no cabe en la clave, el menor sin usar; un Guid nuevo si la clave lo es.
         /// </summary>
         public object GetNumeroLibre(TipoObjeto tipo)
         {
@@ -278,7 +296,46 @@
                 return Guid.NewGuid();
             }
             var mayor = Convert.ToInt64(db.Escalar(string.Format("SELECT COALESCE(MAX(CAST(`{0}` AS SIGNED)), 0) FROM `{1}`", clave.Name, tipo)));
-            return Convert.ChangeType(mayor + 1, tipoClave);
+            var maximo = MaximoClave(tipo, clave.Name, tipoClave);
+            return Convert.ChangeType(mayor < maximo ? mayor + 1 : PrimerHueco(tipo, maximo), tipoClave);
+        }
+
+        /// <summary>
+        /// El mayor número que cabe en la clave, por su tipo o, si es de texto, por el largo de su columna.
+        /// </summary>
+        private long MaximoClave(TipoObjeto tipo, string columna, Type tipoClave)
+        {
+            switch (Type.GetTypeCode(tipoClave))
+            {
+                case TypeCode.String:
+                    var longitud = LongitudTexto(tipo, columna);
+                    return longitud > 18 ? long.MaxValue : long.Parse(new string('9', (int)longitud));
+                case TypeCode.SByte: return sbyte.MaxValue;
+                case TypeCode.Byte: return byte.MaxValue;
+                case TypeCode.Int16: return short.MaxValue;
+                case TypeCode.UInt16: return ushort.MaxValue;
+                case TypeCode.Int32: return int.MaxValue;
+                case TypeCode.UInt32: return uint.MaxValue;
+                default: return long.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// El menor número desde 1 que ninguna fila tiene de código, con o sin ceros delante.
+        /// </summary>
+        private long PrimerHueco(TipoObjeto tipo, long maximo)
+        {
+            var tabla = Tabla.De(Tipo(tipo));
+            var usados = new HashSet<string>(db.Lista(tabla.Tipo, null).Cast<object>()
+                .Select(f => Convert.ToString(tabla.Claves[0].GetValue(f)).Trim().TrimStart('0')));
+            for (long numero = 1; numero <= maximo; numero++)
+            {
+                if (!usados.Contains(numero.ToString()))
+                {
+                    return numero;
+                }
+            }
+            throw new OverflowException(string.Format("No quedan códigos libres en {0}", tipo));
         }
 
         /// <summary>
